The default SteppIR serial settings cannot open a serial port. An unset configuration carries a baud rate of 0 and StopBits.None, and .NET's SerialPort rejects both. Any configuration that leaves these out therefore fails when the link opens. Out-of-range values are also stored as given: an undefined parity or stop-bit number, or a follow-slice number that matches no SteppIR_Ant entry. The settings object should only ever hold values a serial port and the slice list can use. Defaults should match SerialPort's own, and unusable assignments should fall back to those defaults.

The settings holder `SIrCom` is a plain bag of auto-properties. Its doc comment promises that any member left unset keeps the default shown. The defaults shown are `baudRate = 0`, `parity = Parity.None` and `stopBits = StopBits.None`. Of these, only `Parity.None` is something a `System.IO.Ports.SerialPort` accepts. SerialPort throws `ArgumentOutOfRangeException` for a non-positive baud rate and for `StopBits.None`, even though `None` is a member of the enum. So a freshly built `SIrCom` describes a port that can never be opened.

This matters because the base implementation creates its configuration as `ISteppIR.SIrCom cfg = new()`. `LoadConfig` then runs `ParseConfig` and goes straight to `OpenSIR`. Any config string that omits the baud rate or stop bits probably leaves those members at their defaults. The first use then fails inside the serial layer rather than producing a working link. The same happens when a stored number is cast into `Parity` or `StopBits` and lands outside the defined values: the property happily keeps it, and the failure shows up later and far from the cause.

`followAnt` has the same weakness in a different domain. It is an `int` that is meant to name a `SteppIR_Ant` value, which by that enum's own documentation runs from TXSLICE = 0 to SLICE7 = 8. Nothing stops 9 or -1 from being stored. Code that turns the number back into a slice or a display string then has to cope with a value that names nothing.

I considered two ways to fix this. One is to validate in every implementation's `ParseConfig` or `OpenSIR`. That spreads the rule across the implementations and still leaves `new SIrCom()` wrong. The other is to make the settings class itself incapable of holding an unusable value. I am taking the second. The class is the single place every implementation reads from, and it already owns the defaults. I turn the four affected members into properties with private backing fields. Each setter stores the value if it is usable and the default otherwise. Named constants hold the defaults so the initial field values and the fallbacks cannot drift apart. `port`, `enabled`, `syncManual`, `antTxInhibit` and `antType` have no constraint visible here, so they stay as they are.

For the defaults I use SerialPort's own starting values: 9600 baud, no parity, one stop bit. These are the values the framework itself considers a sane serial port, so I am not inventing a device-specific number. A baud rate is usable when it is greater than zero. I leave upper limits to the driver, which knows what the hardware supports. A parity is usable when `Enum.IsDefined` accepts it. A stop-bit value must be defined and also not `StopBits.None`, because that member exists but SerialPort refuses it. I give the property a short comment so nobody "simplifies" the check back to a plain `IsDefined`. For `followAnt`, `Enum.IsDefined(typeof(SteppIR_Ant), value)` works on the integer directly. Anything else becomes `(int)SteppIR_Ant.TXSLICE`, the same 0 the property starts with today. `Enum` needs `System`, so I add that import explicitly rather than rely on project-wide usings.

Some concrete values, with a fresh object and nothing assigned:
- Today it reports `baudRate` 0 and `stopBits` None. Afterwards it reports 9600 and One.
- Assigning `baudRate = 19200` stores 19200 now and later.
- Assigning `baudRate = 0` or `-5` stores that number today and 9600 afterwards.
- Assigning `stopBits = StopBits.Two` is unchanged.
- Assigning `stopBits = StopBits.None` becomes `StopBits.One`.
- `followAnt = 3` stays 3 (SLICE2). `followAnt = 9` or `-1` become 0 instead of being kept.
- `(Parity)7` becomes `Parity.None`.

These differences are visible to callers. Reading an unset `baudRate` or `stopBits` now gives 9600 and One rather than 0 and None. Any `MakeConfig` that serializes a default-built object will therefore write those values. Previously it wrote values that could not have opened a port, so no working saved configuration loses anything. Every value that was valid before is stored and returned exactly as before, and the property names, types and public setters are unchanged. Existing object-initializer and parsing code keeps compiling. The `SteppIR_Ant` summary also gains a sentence saying that out-of-range follow numbers fall back to TXSLICE, so the enum's documentation and the property's behavior agree.

One edge is silent substitution. An unusable value is replaced rather than rejected with an exception. I prefer that here because these setters are probably driven by parsing of saved text. Throwing from inside parsing would abort the whole load over one bad field, whereas the default keeps the rest of the configuration and still yields an openable port. The `enabled` flag still decides whether the link is used at all, so falling back does not quietly switch anything on.

A test should pin down several things:
- A new `SIrCom` reports 9600, `Parity.None`, `StopBits.One` and follow 0.
- Assigning 0, a negative baud rate, `StopBits.None`, an undefined `Parity` or `StopBits` cast, and follow values 9 and -1 each read back as the corresponding default.
- Every defined `SteppIR_Ant` value from 0 to 8, typical baud rates, and every `StopBits` other than None round-trip unchanged.
- Constructing a `SerialPort` and assigning the default baud rate, parity and stop bits from a fresh `SIrCom` does not throw.

@@ -5,6 +5,7 @@
  * for direction, frequency, homing, calibration and autotrack.
  */
 using Flex.Smoothlake.FlexLib;
+using System;
 using System.IO.Ports;
 
 
@@ -12,21 +13,49 @@
     public interface ISteppIR {
         /// <summary>
         /// Serial and behavior settings; any member left unset keeps the default shown, and port
-        /// stays null until assigned.
+        /// stays null until assigned. The serial defaults are the ones SerialPort itself starts
+        /// with, so an unset member never describes a port that refuses to open. Assigning a value
+        /// a serial port cannot take, or a follow slice outside SteppIR_Ant, stores the default.
         /// </summary>
         public class SIrCom {
+            public const int DefaultBaudRate = 9600;
+            public const Parity DefaultParity = Parity.None;
+            public const StopBits DefaultStopBits = StopBits.One;
+
+            private int _baudRate = DefaultBaudRate;
+            private Parity _parity = DefaultParity;
+            private StopBits _stopBits = DefaultStopBits;
+            private int _followAnt = (int)SteppIR_Ant.TXSLICE;
+
             public string port { get; set; }
-            public int baudRate { get; set; } = 0;
-            public Parity parity { get; set; } = Parity.None;
-            public StopBits stopBits { get; set; } = StopBits.None;
-            public int followAnt { get; set; } = 0;
+            public int baudRate {
+                get => _baudRate;
+                set => _baudRate = value > 0 ? value : DefaultBaudRate;
+            }
+            public Parity parity {
+                get => _parity;
+                set => _parity = Enum.IsDefined(typeof(Parity), value) ? value : DefaultParity;
+            }
+            /// <summary>
+            /// StopBits.None is a member of the enum but SerialPort rejects it, so it falls back
+            /// to the default like any undefined value.
+            /// </summary>
+            public StopBits stopBits {
+                get => _stopBits;
+                set => _stopBits = value != StopBits.None && Enum.IsDefined(typeof(StopBits), value) ? value : DefaultStopBits;
+            }
+            public int followAnt {
+                get => _followAnt;
+                set => _followAnt = Enum.IsDefined(typeof(SteppIR_Ant), value) ? value : (int)SteppIR_Ant.TXSLICE;
+            }
             public bool enabled { get; set; } = false;
             public bool syncManual { get; set; } = false;
             public int antTxInhibit { get; set; } = 0;
             public int antType { get; set; } = 0;
         }
         /// <summary>
-        /// TXSLICE is 0 and each SLICEn maps to n + 1, so SLICE0 is 1 and SLICE7 is 8.
+        /// TXSLICE is 0 and each SLICEn maps to n + 1, so SLICE0 is 1 and SLICE7 is 8. A follow
+        /// number outside this range is not kept by SIrCom.followAnt and becomes TXSLICE.
         /// </summary>
         public enum SteppIR_Ant { TXSLICE = 0, SLICE0 = 1, SLICE1 = 2, SLICE2 = 3, SLICE3 = 4, SLICE4 = 5, SLICE5 = 6, SLICE6 = 7, SLICE7 = 8 }
         /// <summary>
